When the warehouse check rejects a chosen warehouse, the operator ends up reading that the warehouse is mandatory, even if the real problem is a missing activity or an obsolete warehouse they declined to confirm. The later notice about a warehouse without an activity code also blames the code when the activity itself is missing. Each message should state the actual cause and identify the warehouse, so the operator knows what to correct.

The warehouse check has several ways to set `sw` to false, but they all end in the same block, which shows the label followed by " obbligatorio". When a warehouse is chosen and its `IdAziendeAttivita` is null or zero, the check does call `VisualizzaMessaggio` with " Manca attivita su deposito", but a few lines later the `!sw` block calls it again with the generic text. The second call probably replaces the first, so the useful explanation is lost. When `CtrDepositoFineUtilizzo` comes back false, no specific text exists at all. In both cases the operator has already picked a warehouse and is told that one is mandatory.

The activity fallback has a smaller version of the same fault. It accepts `depositoX` only when both `IdAziendeAttivita` and `CodiceAttivita` are filled, yet its message always says "Deposito senza codice attività". If the id is null and the code is 5, the text points at the one field that is fine.

I keep the single message call in the `!sw` block and let the checks decide what it says, through a local reason that starts as " obbligatorio". Showing the specific message after the generic one, or returning early from each check, would also work, but the first still issues two messages for one failure and the second would have to repeat the flag and the focus move. I also leave `CtrDepositoFineUtilizzo` alone, because it is used for the linked warehouse too and its prompt is not the problem. The fallback can choose its wording right where it shows the box.

Take a label of "Dep.scarico" and a warehouse described as "Centrale" with no activity. Today the last message is "Dep.scarico obbligatorio"; afterwards the only one from these checks is "Dep.scarico senza attività: Centrale". If the activity is present but the end-of-use confirmation is declined, the same generic text becomes "Dep.scarico obsoleto non confermato: Centrale". With no warehouse chosen and one required, the text remains "Dep.scarico obbligatorio". In the fallback, a null id with code 5 gives "Deposito senza attività Centrale" instead of "Deposito senza codice attività Centrale", while a valid id with a zero code keeps the present wording.

Two failures can coincide. If the activity is missing and the confirmation is also declined, I report the activity, because confirming the obsolete warehouse would not get past that check; the prompt still appears as it does now. Likewise, when both id and code are missing in the fallback, the broader "attività" is the right word. Which warehouses pass, the `swDepositoObbl` flag and the return of focus to `cmbDeposito` are unaffected, so the control that calls `ControlloDeposito` needs nothing new. A test should pin the final text for no warehouse, missing activity, declined confirmation and both together, plus the id-missing and code-missing cases of the fallback.

@@ -409,19 +409,28 @@
                     }
                 }
                 else { sw = false; }
+                // Reason shown after the warehouse label when the check fails. It stays
+                // "obbligatorio" only when no warehouse is chosen; the checks below replace it when
+                // a chosen warehouse is rejected.
+                string motivo = " obbligatorio";
                 // A chosen warehouse with no activity always fails, whatever the document type.
                 if (DepositoCorrente != null && FunzioniNumeriche.IsNullOrZero(DepositoCorrente.IdAziendeAttivita))
                 {
-                    VisualizzaMessaggio(UCMM.lblDeposito.Content + " Manca attivita su deposito", "T", "E");
+                    motivo = " senza attività: " + DepositoCorrente.Descrizione;
                     sw = false;
                 }
                 // A warehouse past its end-of-use date fails only when the user declines the
                 // confirmation prompt.
-                if (DepositoCorrente != null)
-                    if (!CtrDepositoFineUtilizzo(DepositoCorrente, UCMM.lblDeposito.Content)) sw = false;
+                if (DepositoCorrente != null && !CtrDepositoFineUtilizzo(DepositoCorrente, UCMM.lblDeposito.Content))
+                {
+                    // A missing activity stays the reported reason, because confirming the
+                    // obsolete warehouse would not be enough to pass the check.
+                    if (sw) motivo = " obsoleto non confermato: " + DepositoCorrente.Descrizione;
+                    sw = false;
+                }
                 if (!sw)
                 {
-                    VisualizzaMessaggio(UCMM.lblDeposito.Content + " obbligatorio", "T", "E");
+                    VisualizzaMessaggio(UCMM.lblDeposito.Content + motivo, "T", "E");
                     swDepositoObbl = true;
                     UCMM.cmbDeposito.Focus();
                 }
@@ -504,7 +513,12 @@
                     if (depositoX == null)
                         MessageBox.Show("Documento senza deposito", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
                     else
-                        MessageBox.Show("Deposito senza codice attività " + depositoX.Descrizione, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                    {
+                        // The activity id and its code are separate fields, so the message names
+                        // the code only when the activity itself is present.
+                        string mancante = FunzioniNumeriche.IsNullOrZero(depositoX.IdAziendeAttivita) ? "attività " : "codice attività ";
+                        MessageBox.Show("Deposito senza " + mancante + depositoX.Descrizione, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
             }
         }
